While a reward animation plays, an invisible full-screen mask sits above the panel and swallows every tap, so the player has to sit through the whole animation each time, even when claiming several rewards in a row. Let the code that starts the animation allow it to be skipped: a tap anywhere on the mask should then end it at once, with the same clean-up and completion callback as a normal finish, and only once. A tap in roughly the first half second should be ignored, so a double tap on the claim button does not skip by accident. Existing callers must keep today's behaviour.

Play starts the animation and lays a transparent Image over the screen. That Image takes the taps, but nothing is attached to it that reacts to them. The only way to the end is OnComplete, which hides the children, runs the callback and destroys the mask. It carries the comment that it notifies after the animation ends, so it is probably fired by an event in the clip. Until then the player can only wait.

The mask is the natural place to catch the tap, because it already covers the screen and already receives the input. A Button on the same object gives me a click handler without polling input every frame, and it goes away with the mask. The mask is drawn with alpha zero, so the Button's tint transition has nothing to show; I set the transition to none so that it stays purely an input surface.

Skipping has to be opt-in. Some screens may rely on the animation running its full length, so I add a trailing optional parameter to Play that defaults to false. Calls with a target and a callback still compile and get a mask with no Button on it. I considered a public switch on the component instead, but whether a reward may be skipped belongs to the individual call, and a switch left on from an earlier call would leak into the next one. Play therefore assigns the flag every time, true or false.

The skip should not be a second way of finishing. The handler stops the Animation and then calls OnComplete, so hiding the children, the callback and the mask removal all stay in one place. The order matters: the callback may start another animation on the same component, and stopping afterwards would kill that one. Stopping first also keeps a completion event later in the clip from firing a second time. Whatever else the clip would have triggered after the tap, such as a sound, is dropped too, which is what a skip should mean.

Running the callback twice is the real risk, since it may well refresh or grant something. Destroy only takes effect at the end of the frame, so the mask can still exist for a moment after completion. OnComplete therefore clears the flag before anything else, and the handler does nothing when the flag is down. Clearing it at the top rather than the bottom also means that a callback which calls Play again with skipping allowed does not have its new setting wiped.

The other trap is the tap that started the animation. A quick double tap on a claim button would land its second tap on the fresh mask and the player would never see the reward. I keep a short delay, 0.5 seconds by default, as a public field so it can be tuned in the inspector. One caller adds this component from code and another finds it on an object that already has it, so the default has to sit in the field initialiser, where both get it. I measure with unscaled time because this is about the player's fingers, and a changed time scale should not stretch it.

Take a skippable animation started at unscaled time 10.0. The earliest skip time becomes 10.5. A tap at 10.2 is ignored and the animation carries on; a tap at 10.5 or 11.0 stops it and completes it immediately. Under the present lines all of those taps vanish into the mask and the callback waits for the clip. With skipping not allowed, the same taps still do nothing.

A test should pin down four things: a call with two arguments produces a mask without a Button; a click before the delay leaves the animation playing and the callback uncalled; a click after it runs the callback exactly once and hides the children; and a further click in the same frame does not run the callback again. The comment at the top of the class describes how the mask and OnComplete work together, so it needs to mention the tap as well.

@@ -3,7 +3,8 @@
  * transparent full-screen image above the panel. Play stores the callback, starts the Animation
  * and creates that mask. OnComplete hides every child captured in Awake, runs the callback and
  * destroys the mask. Disabling the object also destroys the mask, so it does not outlive the
- * animation object.
+ * animation object. If Play is told that the animation can be skipped, a tap on the mask stops it
+ * and finishes through OnComplete too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public System.Action completeAction;
     Animation animationComp;
     GameObject goMask;
+    /// <summary>
+    /// 开始播放后多少秒内忽略跳过点击
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// True only while a skippable animation is running.
+    /// </summary>
+    bool canSkip;
+    float skipTime;
     /// <summary>
     /// Filled once in Awake, so children added later are not hidden by OnComplete.
     /// </summary>
@@ -52,6 +62,13 @@
         goMask.transform.SetParent(this.transform.parent.parent);
         goMask.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width,Screen.height);
         goMask.transform.localPosition = Vector3.zero;
+
+        if (canSkip)
+        {
+            var button = goMask.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(OnClickMask);
+        }
     }
 
     /// <summary>
@@ -59,6 +76,9 @@
     /// </summary>
     public void OnComplete()
     {
+        // Cleared first, so a late tap cannot complete twice and the callback may call Play again.
+        canSkip = false;
+
         for (int i = 0; i < childList.Count; i++)
         {
             childList[i].gameObject.SetActive(false);
@@ -73,10 +93,29 @@
     }
 
     /// <summary>
+    /// 点击遮罩跳过动画
+    /// </summary>
+    private void OnClickMask()
+    {
+        if (!canSkip || Time.unscaledTime < skipTime)
+        {
+            return;
+        }
+
+        // Stopped before OnComplete, because the callback may start the next animation.
+        animationComp.Stop();
+        OnComplete();
+    }
+
+    /// <summary>
     /// 开始播放
     /// </summary>
-    public void Play(Transform goalParent, System.Action _completeAction)
+    /// <param name="_canSkip">是否允许点击遮罩跳过动画</param>
+    public void Play(Transform goalParent, System.Action _completeAction, bool _canSkip = false)
     {
+        canSkip = _canSkip;
+        skipTime = Time.unscaledTime + skipDelay;
+
         // Play can run before Awake if the object starts inactive, so the component is fetched
         // again here.
         if (animationComp == null)
